The boss hit handler only treats two damage calls as one continuous hit when they arrive no more than 0.1 seconds apart, and that limit is written straight into the code twice. A damage source that ticks less often, or a frame hitch, makes every call just restart the clock, so the boss takes no damage at all. Designers need to set this window per boss instance, from the inspector or from setup code. The default must stay 0.1 seconds so current bosses behave the same, and a negative value must never be accepted.

Today `TimeTakeDameToBoss` keeps two clocks, one for the head pool (`timeCurrentLaserAttackH`) and one for the whole boss (`timeCurrentLaserAttack`). The first call sets the clock. On later calls the method checks `Mathf.Abs(previous - timeStart) > 0.1`. If that is true it recomputes the remaining lifetime and resets the clock. Otherwise it subtracts the elapsed time multiplied by `dameOSeconds` from `HealHead` or `HealthPoint`. The literal 0.1 is therefore what separates a draining hit from a restart, and it appears in two places with nothing to adjust it.

The consequence is harsh. Take a rate of 10 with calls at 2.00 and then 2.15. The gap of 0.15 is above 0.1, so the second call only restarts the clock and `HealthPoint` does not change. If every later call also arrives 0.15 apart, the boss never loses health. A laser that ticks at a different rate, or a long frame, is enough to trigger this. I want the window to be a per-component value, with its default left at 0.1.

The value lives in a serialized private field, `maxHitGap`, initialised to 0.1f and carrying a tooltip so it can be edited in the inspector. The component is currently attached at runtime through `AddComponent<Boss2HitAttack>()` when a boss is built, so inspector editing alone does not reach those instances. For that case there is also a public `MaxHitGap` property, which setup code can assign right after `AddComponent`. Its setter clamps to zero or above. `OnValidate` applies the same clamp to inspector edits, because `OnValidate` never runs for values set from script. Callers that only set `currenttBoss` compile as before and get the default.

Both comparisons now call one private helper, `IsContinuousHit(lastHitTime, timeStart)`, which returns `Mathf.Abs(lastHitTime - timeStart) <= maxHitGap`. The two branches then read `else if (!IsContinuousHit(...))`. I could have swapped the literal for the field in each place and stopped there. But the head pool and the body pool must always use the same rule, and one helper keeps them from drifting apart if the rule changes again. I did not give the head pool its own window. Nothing in the code treats the head stream as timed differently from the body stream, since both are fed the same `timeStart` in the same call.

Rewriting `a > 0.1` as `!(a <= gap)` gives the same result for every real gap. It only differs for NaN, and NaN cannot come from subtracting two finite times. There is one small boundary difference. The old literal 0.1 is a double, while the default field is the float 0.1f, which is slightly larger. The single float gap value that falls between them is exactly 0.1f. Under the old comparison that gap restarts the clock, and under the new one it drains. Every other gap behaves exactly as before with the default. I accept this because the difference is below any meaningful frame time.

Some edge cases need deciding. A window of zero means only calls with an identical `timeStart` count as continuous, and those drain nothing because the elapsed time is zero. In practice, zero turns the continuous drain off while still updating the hit time and the UI. A negative window would do the same without being clear about it, which is why the setter and `OnValidate` clamp it. A very large window is allowed. After a long pause the next call would then deal a big chunk of damage at once, and that is a tuning choice for the designer, not something the component should block.

Nothing else in the method changes. The `dameOSeconds > 0` gate, the `HealthPoint >= 0` check, the head drain that depends on `isAttaclAction`, the `HeathFillAminForAttack` call, `timeLasteHitDame`, the UI refresh, and disabling the `BoxCollider2D` for non-positive rates all behave as they did. The header comment says calls "no more than 0.1 apart" deal damage, which would be wrong once the window is configurable, so I reword it to refer to `MaxHitGap` and its default.

Here is a worked example with `MaxHitGap` set to 0.2, a rate of 10, and calls at 2.00 and 2.15 while `isAttaclAction` is set. The first call only starts both clocks. On the second call the gap of 0.15 is within 0.2, so `HealHead` and `HealthPoint` each drop by 0.15 × 10 = 1.5 instead of staying the same. With the default of 0.1, the same calls restart both clocks exactly as they do now.

Tests should confirm a few things. With the default window, calls 0.05 apart drain and calls 0.15 apart do not. With a window of 0.2, calls 0.15 apart drain both pools by elapsed time times rate. Assigning -1 to `MaxHitGap` reads back as 0. A window of 0 never changes either pool, while `timeLasteHitDame` is still updated.

@@ -1,7 +1,8 @@
 /*
  * Drains the health of a Boss2Controller under a continuous damage rate while the boss attacks.
- * Each call compares its timeStart with the previous call's time: calls no more than 0.1 apart
- * deal elapsed time times the rate, while a first call or a longer gap only restarts the clock.
+ * Each call compares its timeStart with the previous call's time: calls no more than MaxHitGap
+ * apart (0.1 seconds by default) deal elapsed time times the rate, while a first call or a longer
+ * gap only restarts the clock.
  * The head pool in currentAttack drains only while isAttaclAction is set, and the boss HealthPoint
  * drains on every call with a positive rate.
  */
@@ -11,6 +12,23 @@
 {
 
     public Boss2Controller currenttBoss;
+
+    // Longest gap, in seconds, between two calls that still counts as one continuous hit.
+    // Set it per boss in the inspector or through MaxHitGap; negative values are raised to 0.
+    [SerializeField]
+    [Tooltip("Longest gap in seconds between two hits that still drains health continuously.")]
+    private float maxHitGap = 0.1f;
+
+    public float MaxHitGap
+    {
+        get { return maxHitGap; }
+        set { maxHitGap = Mathf.Max(0f, value); }
+    }
+
+    private void OnValidate()
+    {
+        maxHitGap = Mathf.Max(0f, maxHitGap);
+    }
 
     private float timeLeftToLive;
     private float timeCurrentLaserAttack;
@@ -36,7 +54,7 @@
                         timeLeftToLiveH = currenttBoss.currentAttack.HealHead / dameOSeconds;
                         timeCurrentLaserAttackH = timeStart;
                     }
-                    else if (Mathf.Abs(timeCurrentLaserAttackH - timeStart) > 0.1)
+                    else if (!IsContinuousHit(timeCurrentLaserAttackH, timeStart))
                     {
                         timeLeftToLiveH = currenttBoss.currentAttack.HealHead / dameOSeconds;
                         timeCurrentLaserAttackH = timeStart;
@@ -57,7 +75,7 @@
                     timeLeftToLive = currenttBoss.curentBoss.HealthPoint / dameOSeconds;
                     timeCurrentLaserAttack = timeStart;
                 }
-                else if (Mathf.Abs(timeCurrentLaserAttack - timeStart) > 0.1)
+                else if (!IsContinuousHit(timeCurrentLaserAttack, timeStart))
                 {
                     timeLeftToLive = currenttBoss.curentBoss.HealthPoint / dameOSeconds;
                     timeCurrentLaserAttack = timeStart;
@@ -79,4 +97,11 @@
             transform.GetComponent<BoxCollider2D>().enabled = false;
         }
     }
+
+    // True when timeStart lies within maxHitGap of the previous call, so the elapsed time is
+    // dealt as damage instead of restarting the clock.
+    private bool IsContinuousHit(float lastHitTime, float timeStart)
+    {
+        return Mathf.Abs(lastHitTime - timeStart) <= maxHitGap;
+    }
 }
